When text inside a shape's text box is selected, the resizable frame around the shape can go missing, or be drawn on the wrong page. The search finds the drawing on one page, but the frame is only shown on the page where the shape's anchor position resolves, and the two need not be the same. A text box repeated in a header, or a shape laid out away from its anchor, is where this matters. The frame should appear on the page where the drawing was found and on no other, without changing ordinary cases where both pages agree.

Two places here decide which page the frame belongs to, and they decide it differently. TryToAddTextBoxFrameSelectionLayout walks the selection's pages, asks each for the floating object of the owner's anchor run, and stops at the first hit. It builds the frame with that page and registers it as a nested item under that page index. AddToPageSelection then ignores that result. It creates a fresh layout position from the drawing's piece table and the frame's LogStart, updates it to Page detail, and adds the frame only if the page being filled is the one that position resolves to.

The two answers agree when the shape sits on its anchor's page and that anchor is laid out only once. They can differ otherwise. The position is created with a trailing 0, which is probably a preferred page index, so an anchor in a header, laid out on many pages, probably resolves to the first of them whichever page the user is working on. A floating shape placed on a different page from its anchor text gives the same disagreement without any header.

Take a header text box being edited on the third page, so the search hits at pageIndex 2. The frame is built for pages[2] and registered under 2. When AddToPageSelection runs for that page, the position, if it resolves to pages[0], makes page == layoutPosition.Page false, and no frame is added. With the found page remembered, the comparison is between pages[2] and pages[2], and the frame goes in. For a body text box whose anchor and drawing are both on pages[0], the old check passes for pages[0] and so does the new one.

The mismatch has a second face. If the drawing is found on pages[1] but the anchor resolves to pages[2], and the selection layout is also asked about pages[2], the present check adds the frame there, although its box comes from pages[1]. Comparing with the found page rules that out too. It still keeps the frame from being added to every page the text selection touches, which is what the existing summary cares about, so I only restate that summary in terms of the drawing's page.

I considered keeping the position lookup and passing the found page index in place of 0. That might cure the header case, but it would still answer where the anchor is, not where the drawing is, so a shape laid out away from its anchor would stay wrong. It would also repeat work whose answer the search already has. Storing the Page itself, rather than its index, keeps the check a plain reference comparison like today's.

The remembered page must live and die with the frame. Both ForceUpdateForEmptySelection and UpdateCore reset textBoxFrameSelection before searching, so I route both through one helper that clears the two fields together. I also move the construction of the frame and its two transforms into a helper of its own, so that the loop reads as find, register, remember. The order of nested item registration relative to the base updates stays as it is, and the signature of the protected virtual search method does not change.

One consequence deserves care. If layout rebuilds its Page objects and nothing triggers an update, the remembered page no longer matches and the frame is left out until the next update. The present code would resolve the position against the current pages and could add a frame whose box belongs to the old layout. Leaving out an outdated frame seems the better result, but it still has to be checked that recalculating the layout is followed by a selection update. A frame whose anchor fails to resolve at all is now shown as well, since the drawing itself was found.

A test should pin down a header text box selected on a later page, expecting the frame on that page and not on the first. Another should place a shape on a page other than its anchor's and check both pages. A plain body text box should keep its single frame, and moving the selection to text with no drawing to be found should leave no frame behind after either kind of update.

@@ -8,33 +8,30 @@
 	#region TextBoxDocumentSelectionLayout
 	public class TextBoxDocumentSelectionLayout : DocumentSelectionLayout {
 		RectangularObjectSelectionLayout textBoxFrameSelection;
+		// The page on which the framed drawing was found; set and cleared together with the frame.
+		Page textBoxFramePage;
 		public TextBoxDocumentSelectionLayout(SelectionLayout selectionLayout, DocumentLayoutPosition start, DocumentLayoutPosition end, CYMENEX.IxriVik.Model.PieceTable pieceTable) : base(selectionLayout, start, end, pieceTable) { }
 		/// <summary>
-		/// The frame is added only to the page where its anchor position resolves. This keeps it
-		/// from being added to every page the text selection touches.
+		/// The frame is added only to the page where its drawing was found. That page can differ
+		/// from the page of the anchor, for example for a drawing repeated in a header. This also
+		/// keeps the frame from being added to every page the text selection touches.
 		/// </summary>
 		public override void AddToPageSelection(Page page, PageSelectionLayoutsCollection where) {
 			base.AddToPageSelection(page, where);
-			if (textBoxFrameSelection != null) {
-				DrawingObjectBox drawing = (DrawingObjectBox)textBoxFrameSelection.Box;
-				DocumentLayoutPosition layoutPosition = DocumentLayout.CreateLayoutPosition(drawing.PieceTable, textBoxFrameSelection.LogStart, 0);
-				// The position must resolve to at least Page detail and to this very page;
-				// otherwise the frame is left out.
-				if (layoutPosition.Update(DocumentLayout.Pages, DocumentLayoutDetailsLevel.Page) && page == layoutPosition.Page)
-					where.Add(textBoxFrameSelection);
-			}
+			if (textBoxFrameSelection != null && page == textBoxFramePage)
+				where.Add(textBoxFrameSelection);
 		}
 		public override void ForceUpdateForEmptySelection() {
 			// The frame is cleared before the base update, so a frame from a previous selection is
 			// not kept if no drawing is found.
-			this.textBoxFrameSelection = null;
+			ClearTextBoxFrameSelection();
 			base.ForceUpdateForEmptySelection();
 			TryToAddTextBoxFrameSelectionLayout(Start, End);
 			// Runs after the frame is added, so the new nested item is included.
 			UpdateNestedItems();
 		}
 		protected override bool UpdateCore() {
-			textBoxFrameSelection = null;
+			ClearTextBoxFrameSelection();
 			// The frame search runs before the base update, so the base update sees the new nested
 			// item.
 			TryToAddTextBoxFrameSelectionLayout(Start, End);
@@ -55,18 +52,28 @@
 			// Walks from the start's page to the end's page inclusive. Only the first page holding
 			// the floating object for the owner's anchor run gets a frame.
 			for (int pageIndex = startPageIndex; pageIndex <= endPageIndex; pageIndex++) {
-				DrawingObjectBox drawingBox = pages[pageIndex].FindFloatingObject(pieceTableOwner.PieceTable.Runs[pieceTableOwnerPosition.RunIndex]);
+				Page page = pages[pageIndex];
+				DrawingObjectBox drawingBox = page.FindFloatingObject(pieceTableOwner.PieceTable.Runs[pieceTableOwnerPosition.RunIndex]);
 				if (drawingBox == null)
 					continue;
-				ResizeableRectangularObjectSelectionLayout textBoxFrameSelection = new ResizeableRectangularObjectSelectionLayout(View, pages[pageIndex], drawingBox, pieceTableOwnerPosition.LogPosition, contentType.PieceTable);
-				// The forward transform maps the drawing for display, while the backward transform
-				// maps points back for hit testing.
-				textBoxFrameSelection.DisplayTransform = drawingBox.CreateTransformUnsafe(); 
-				textBoxFrameSelection.HitTestTransform = drawingBox.CreateBackwardTransformUnsafe();
-				AddNestedItem(pageIndex, textBoxFrameSelection); 
-				this.textBoxFrameSelection = textBoxFrameSelection;
+				ResizeableRectangularObjectSelectionLayout frame = CreateTextBoxFrame(page, drawingBox, pieceTableOwnerPosition, contentType);
+				AddNestedItem(pageIndex, frame);
+				textBoxFrameSelection = frame;
+				textBoxFramePage = page;
 				return;
 			}
+		}
+		ResizeableRectangularObjectSelectionLayout CreateTextBoxFrame(Page page, DrawingObjectBox drawingBox, CYMENEX.IxriVik.Model.DocumentModelPosition anchorPosition, CYMENEX.IxriVik.Model.ShapeTextBoxContentType contentType) {
+			ResizeableRectangularObjectSelectionLayout frame = new ResizeableRectangularObjectSelectionLayout(View, page, drawingBox, anchorPosition.LogPosition, contentType.PieceTable);
+			// The forward transform maps the drawing for display, while the backward transform
+			// maps points back for hit testing.
+			frame.DisplayTransform = drawingBox.CreateTransformUnsafe();
+			frame.HitTestTransform = drawingBox.CreateBackwardTransformUnsafe();
+			return frame;
+		}
+		void ClearTextBoxFrameSelection() {
+			textBoxFrameSelection = null;
+			textBoxFramePage = null;
 		}
 	}
 	#endregion
